Waits made through DispatcherSynchronizationContext give a false answer while dispatcher processing is disabled: the call comes back at once and claims a handle was signalled, although nothing was waited on. Code that blocks on an event in that state carries on as if the event had fired, and a timeout is never reported.

While processing is disabled, a wait should really block until its handles are signalled or the timeout runs out, and report the true outcome. It must not pump messages meanwhile. A wait that cannot be carried out should raise an error. Behaviour with processing enabled stays as it is.

The constructor calls SetWaitNotificationRequired, so the runtime hands blocking waits on a thread with this context current to the Wait override. Whatever that override returns is the result of the wait as far as the runtime and the blocked code are concerned. There is no second check behind it, so Wait has to return an honest value in every state the dispatcher can be in.

It does so in only one of its two branches. With _disableProcessingCount at zero, the call goes to SynchronizationContext.WaitHelper with the handles, the waitAll flag and the timeout. With the count above zero, the method returns the literal 1 and ignores all three arguments. In the convention for wait results, 1 means that the handle at index 1 was signalled. It is neither a timeout nor an error, so nobody downstream can tell that no wait took place.

Take a ManualResetEvent that is not set, and a WaitOne with a 500 millisecond timeout on the dispatcher thread while processing is disabled. Under the present lines Wait receives one handle and returns 1 immediately. That index does not even exist in a one-element array, but it differs from the timeout value 258, so WaitOne reports true. With a real wait the thread blocks for about 500 milliseconds, Wait returns 258 and WaitOne reports false. If another thread sets the event in time, the result is 0 and WaitOne reports true, this time rightly.

WaitAny shows the same fault differently. With two events where only the first is set, the present branch still answers 1, which names the second event, and the caller handles the wrong one. A real wait answers 0. With waitAll the constant is just as bad, because it claims every handle is signalled when perhaps none is. Contended locks probably reach Wait by the same route, and there a premature return is at best a busy retry.

The obvious repair is to drop the branch and always call WaitHelper. I don't want that, because the branch exists for a reason: on a single-threaded apartment thread the runtime's own wait may pump messages, and a pumped message can re-enter the dispatcher exactly when somebody has disabled its processing. Returning the timeout value instead of 1 would be no better, since it would still be an answer about a wait that never happened, and an infinite wait is never supposed to time out. What is needed is a wait that blocks without pumping.

The managed wait classes can't supply that here, because they would come straight back into this override. So I go to WaitForMultipleObjectsEx in kernel32 through a private import and a small helper, WaitWithoutPumping. Its results already follow the convention Wait has to honour: the index of the signalled handle, the abandoned range starting at 128, or 258 for a timeout. They can be passed on untouched, and an abandoned mutex then shows up as one instead of being hidden behind a constant. The infinite timeout needs no translation either, since -1 has the same bits as the native INFINITE.

Failure needs separate care. The function returns -1 when it can't wait at all, for instance on an invalid handle, and passing that along would recreate the original problem, because -1 is not 258 either. The helper therefore throws a Win32Exception carrying the last error, which is why the import asks for SetLastError. A null array gets an ArgumentNullException rather than a failure on Length; the base helper probably treats null the same way.

I make the wait non-alertable. An alertable wait can also end because a queued asynchronous procedure call ran, which is not an outcome Wait can report sensibly, and resuming would mean tracking the remaining time. The cost is that Thread.Interrupt probably won't cut such a wait short. I accept that for a state that should be brief, and the helper's comment says the wait is not alertable.

Callers will notice one thing above all: code that used to slip through a wait with processing disabled now blocks. If the handle can only be signalled by work queued to the same dispatcher, an infinite wait never ends. That is what the caller asked for, and the summary on Wait should warn about it. The import also brings the usual unmanaged code demand, so the helper carries SecurityCritical like Wait itself. The enabled branch keeps its call to WaitHelper, and the constructor keeps its shape, which matters because the dispatcher tests build the context without arguments and call Send from a worker thread.

A test should disable processing on the dispatcher thread and pin four results: an unset event with a short timeout gives 258 and not before the time has passed, a set event gives 0, the first of two set events gives 0 with waitAll false, and an event set from a worker thread releases an infinite wait. An invalid handle raising Win32Exception is worth a fifth case. How a test best raises _disableProcessingCount still has to be checked against Dispatcher.

@@ -1,5 +1,7 @@
 namespace DORLAVIO.Threading {
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Threading;
@@ -101,7 +103,8 @@
         _dispatcher = dispatcher;
 
         // With this set, the runtime routes blocking waits on a thread with this context current
-        // through the Wait override below.
+        // through the Wait override below, and takes the value Wait returns as the outcome of the
+        // wait.
         SetWaitNotificationRequired(); 
     } 
 
@@ -134,18 +137,27 @@
         _dispatcher.BeginInvoke(DispatcherPriority.Normal, d, state);
     }
 
-    /// <SecurityNote> 
-    ///     Critical: Performs an elevated operation.  Invokes another method that does an elevation. 
+    /// <summary>
+    /// Waits for any or all of the given handles.  While dispatcher processing is disabled the
+    /// thread blocks without pumping messages, so a handle that only work queued to this
+    /// dispatcher can signal is not signalled during the wait.
+    /// </summary>
+    /// <returns>
+    /// The native wait result: the index of the signalled handle, the abandoned range that
+    /// starts at 128, or 258 when the timeout elapsed.
+    /// </returns>
+    /// <SecurityNote> 
+    ///     Critical: Performs an elevated operation.  Invokes other methods that do an elevation. 
     /// </SecurityNote>
     [SecurityCritical]
     [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.ControlEvidence | SecurityPermissionFlag.ControlPolicy)] 
     public override int Wait(IntPtr[] waitHandles, Boolean waitAll, Int32 millisecondsTimeout)
     {
-        // While dispatcher processing is disabled, no handle is waited on and 1 is returned at
-        // once.
+        // While dispatcher processing is disabled, the wait must not pump messages, because a
+        // pumped message could re-enter the dispatcher.
         if(_dispatcher._disableProcessingCount > 0) 
         {
-            return 1; 
+            return WaitWithoutPumping(waitHandles, waitAll, millisecondsTimeout);
         } 
         else
         { 
@@ -171,5 +183,38 @@
         DispatcherSynchronizationContext context = new DispatcherSynchronizationContext(_dispatcher);
         return context;
     }
+
+    /// <summary>
+    /// Blocks the calling thread until the handles are signalled or the timeout elapses.  The
+    /// wait neither pumps messages nor is alertable.
+    /// </summary>
+    /// <exception cref="Win32Exception">The handles could not be waited on. </exception>
+    /// <SecurityNote>
+    ///     Critical: Calls into unmanaged code with handles supplied by the caller.
+    /// </SecurityNote>
+    [SecurityCritical]
+    private static int WaitWithoutPumping(IntPtr[] waitHandles, Boolean waitAll, Int32 millisecondsTimeout)
+    {
+        if (waitHandles == null)
+        {
+            throw new ArgumentNullException("waitHandles");
+        }
+
+        // Timeout.Infinite (-1) has the same bits as the native INFINITE.
+        int result = WaitForMultipleObjectsEx(waitHandles.Length, waitHandles, waitAll, millisecondsTimeout, false);
+        if (result == WAIT_FAILED)
+        {
+            // Returned as is, a failure would be taken for a signalled handle.
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        return result;
+    }
+
+    [SecurityCritical]
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern int WaitForMultipleObjectsEx(Int32 nCount, IntPtr[] lpHandles, Boolean bWaitAll, Int32 dwMilliseconds, Boolean bAlertable);
+
+    private const int WAIT_FAILED = -1;
 }
 }
